The settings window keeps mixing up activities that share a title. Choosing an activity loads its details, and its programs, by looking the row up by title. When two activities have the same title, the window can show the details and programs of a different activity from the line the user clicked. Reloading the list with a specific activity requested can also highlight the wrong line. Each line of the activity list should always stand for the exact activity row it was read from, whether or not titles repeat.

The activity list is filled in listBox1show. It reads activity_ID and activity_Title ordered by activity_OrderID and activity_ID, both descending, and puts only the title text into lbxActivity. The ID is not kept anywhere for each line. The only place it survives is txtactivity_ID, which holds the single currently selected ID. Once the loop ends, a line in the list box is just a string.

activitySelectedIndexChanged therefore has nothing to go on except that string. It builds "select * from att_activity where activity_Title='...'", doubling single quotes, and takes Rows[0]. The existing comment already admits the weakness: if titles repeat, Rows[0] is whichever match the database returns first. That row's activity_ID then goes into txtactivity_ID and into listBox2show. So the detail boxes, the hidden ID box and the program list below all follow that arbitrary match, not the line the user picked.

listBox1show has a second symptom. When it is called with a real activity ID, it finds the matching row by comparing IDs as text, which is correct. It then writes that ID into txtactivity_ID and selects the line with lbxActivity.SelectedItem = title. A list box resolves SelectedItem to the first item equal to that string. Take two activities titled "Annual Party", ID 7 sorted first and ID 3 second. Calling listBox1show(3) sets txtactivity_ID to "3" and then assigns SelectedItem = "Annual Party". That lands on index 0, which is already selected because of the i == 0 branch, so no SelectedIndexChanged fires. The result is a hidden ID of 3 sitting next to the highlighted line and detail boxes of whatever the index-0 handler call loaded by title. The test code for this window calls listBox1show with a chosen ID, so this path is in real use.

The root cause is one missing piece of state: which row each line came from. I want to record it while the list is built. That means a private list of ID/title pairs, one per lbxActivity line in the same order, cleared whenever the list box is cleared and appended just before each Items.Add. It needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change. I pair the title with the ID on purpose, and the reason comes below.

One could instead put objects carrying both ID and title into Items, with a ToString override. But other parts of this partial class probably read lbxActivity.SelectedItem or Items as strings. Changing what the items are could quietly break ordering and editing code I have not checked. A parallel list leaves Items exactly as they are today. I also considered matching on both title and position in SQL. The database does not know list positions, so that does not help.

The order inside the loop matters. At i == 0 the code sets SelectedIndex = 0, and that fires listBox1_SelectedIndexChanged synchronously while the loop is still running. The handler has to find row 0 already recorded. So the pair is appended before the line is added, and the list is always at least as long as the line count when any selection event runs. The same holds later in the loop when the requested activity is found at index i. Entries 0 to i exist by then.

For the requested-activity case I replace the SelectedItem assignment with SelectedIndex = i. Position is unambiguous, so the requested row is the one highlighted even when an earlier line has the same title. If i is 0 the index is unchanged and no event fires. The i == 0 branch already loaded that same row, which matches today's behaviour for a unique title. For i greater than 0, the event fires and the handler loads row i by its ID. With the example above, listBox1show(3) now selects index 1, loads the row whose activity_ID is 3, and passes "3" to listBox2show.

In activitySelectedIndexChanged I keep the first line, lbxActivity.SelectedItem.ToString(), exactly as it is. With nothing selected, it still throws and the empty catch still leaves the boxes untouched, which is the documented behaviour. I then ask a small helper for the recorded ID at lbxActivity.SelectedIndex. If it returns one, the query becomes "select * from att_activity where activity_ID=" plus that ID. Otherwise it falls back to the existing title query, unchanged, quote doubling included.

The helper returns nothing in three cases. The index may be outside the recorded list. The recorded title may differ from the line's current text. Or the recorded ID may not parse as an integer. The title check is the safety net for the parallel list. Other code in the class probably reorders or renames lbxActivity items after database updates, most likely by calling listBox1show again, but that still has to be checked. If some path changes a line's text in place without a reload, the stale pair no longer matches and the lookup degrades to today's title behaviour instead of loading a wrong ID. The integer check rests on listBox1show taking its default as an int, so activity_ID is probably an integer column. Parsing and re-formatting the value means the unquoted numeric literal in the query is always well formed.

Everything after the query stays the same. If the ID lookup finds no row, for example because the activity was deleted since the list was filled, Rows[0] throws and the catch swallows it, as the doc comment already says for "no matching row". The ID that goes into txtactivity_ID and listBox2show still comes from the fetched row, so those two keep naming the same activity. For unique titles the row loaded by ID is the same row the title query returned, so a user with distinct titles sees no difference.

Several comments become false and need mending. The file header says picking an activity looks its row up by title. The listBox1show comment says the full row is read again by title. The remark on the SelectedItem line says duplicates select the first match. And the doc comment of activitySelectedIndexChanged describes only the title path. The summary at the top of listBox1show should also mention the recorded pairs among the things it clears. Its remark that an exception leaves the lists filled only as far as the loop got stays true, because the pairs are recorded in step with the lines.

Here is what changes for the clicking case. Under the present lines, clicking the second "Annual Party" line, ID 3, runs the title query, takes Rows[0] and may fill everything from ID 7. Under the new lines, index 1 maps to the pair ("3", "Annual Party"). The text matches, so the query is by activity_ID=3, txtactivity_ID becomes "3", and listBox2show("3") shows that activity's programs.

A test should build two activities with the same title and different IDs, then call listBox1show with the ID of the one sorted second. It should check that lbxActivity.SelectedIndex is 1 and that txtactivity_ID holds that ID. A second check should select index 0 and then index 1 and confirm the ID box follows each selection. A third should call listBox1show(0) on a table with unique titles and confirm that the first line is still selected and loaded.

@@ -3,12 +3,14 @@
  * opening tab and to decide whether the designate-user button shows. It then binds the printer and
  * update-period lists on the UI thread and starts a worker thread running bindData. bindData fills
  * the activity list, the stored parameters and the operation log. Picking an activity looks its
- * row up by title, copies every column into the detail boxes and passes the activity ID on to
- * listBox2show. The hidden ID text boxes (txtactivity_ID and its siblings) carry the current
+ * row up by the activity ID remembered for its place in the list, falling back to the title only
+ * when no such ID is known, copies every column into the detail boxes and passes the activity ID
+ * on to listBox2show. The hidden ID text boxes (txtactivity_ID and its siblings) carry the current
  * selection from one level to the next, and every query goes through the one shared MyHelper
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -23,6 +25,13 @@
         /// </summary>
         private DBHelper MyHelper = new DBHelper();
         private StringBuilder sbSQL = new StringBuilder();
+
+        /// <summary>
+        /// One entry per line of lbxActivity, in the same order, holding the activity_ID (Key) and
+        /// activity_Title (Value) that listBox1show read for that line. Titles need not be unique,
+        /// so the position in this list is what ties a line back to its own row.
+        /// </summary>
+        private List<KeyValuePair<string, string>> activityRows = new List<KeyValuePair<string, string>>();
 
         public string Server;
         public string DataBase;
@@ -413,8 +422,9 @@
 
         public void listBox1show(int Defaultactivity_ID)//Defaultactivity_ID传参进来，如果传的是0，则绑定第一个节目单，如果传入一个actitivyID,则绑定此节目单为默认
         {
-            // Clears all four lists and the four ID boxes, then reloads the activities newest
-            // first: activity_OrderID descending, with activity_ID descending to break ties.
+            // Clears all four lists, the four ID boxes and the recorded ID of every activity line,
+            // then reloads the activities newest first: activity_OrderID descending, with
+            // activity_ID descending to break ties.
             // Clearing the program, item and prize lists here keeps lower levels from showing rows
             // that belong to an activity no longer selected. With an empty table nothing is
             // selected and every ID box stays empty. Any exception, such as a failed query, is
@@ -423,6 +433,7 @@
             try
             {
                 //初始化
+                activityRows.Clear();
                 lbxActivity.Items.Clear();
                 lbxProgram.Items.Clear();
                 lbxItem.Items.Clear();
@@ -433,15 +444,22 @@
                 txtitem_ID.Text = "";
                 txtprize_ID.Text = "";
 
-                // Only the ID and title are fetched here. The full row is read again by title in
-                // activitySelectedIndexChanged when the selection changes.
+                // Only the ID and title are fetched here. The full row is read again in
+                // activitySelectedIndexChanged when the selection changes, by the ID recorded
+                // below for the selected line.
                 string sqlText = "select activity_ID,activity_Title from att_activity order by activity_OrderID desc,activity_ID desc";
 
 
                 DataTable dt = MyHelper.ExecuteDataTable(sqlText);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    lbxActivity.Items.Add(dt.Rows[i]["activity_Title"].ToString());
+                    string rowID = dt.Rows[i]["activity_ID"].ToString();
+                    string rowTitle = dt.Rows[i]["activity_Title"].ToString();
+
+                    // The pair is recorded before the line is added. Selecting a line below fires
+                    // the selection handler at once, and it must already find that line's ID.
+                    activityRows.Add(new KeyValuePair<string, string>(rowID, rowTitle));
+                    lbxActivity.Items.Add(rowTitle);
 
                     // The first pass moves the selection from none to row 0, so the first
                     // activity is selected as soon as it is added.
@@ -457,9 +475,10 @@
                     if (dt.Rows[i]["activity_ID"].ToString() == Defaultactivity_ID.ToString())
                     {
                         txtactivity_ID.Text = dt.Rows[i]["activity_ID"].ToString();
-                        // Selection is made by title. If two activities share a title, the list
-                        // selects the first of them.
-                        lbxActivity.SelectedItem = dt.Rows[i]["activity_Title"].ToString();
+                        // Selection is made by position, so the requested activity is the one
+                        // selected even when an earlier line carries the same title. At index 0
+                        // the line is already selected and no change event fires.
+                        lbxActivity.SelectedIndex = i;
                     }
 
                 }
@@ -491,10 +510,45 @@
         }
 
         /// <summary>
+        /// Returns the activity_ID recorded by listBox1show for the activity line at index, or null
+        /// when none can be trusted: the index lies outside the recorded lines, the recorded title
+        /// differs from the line's current text, or the recorded ID is not a whole number. A
+        /// returned ID is re-formatted from the parsed number, so it can stand in a query as a
+        /// plain numeric literal.
+        /// </summary>
+        private string activityIDAt(int index, string title)
+        {
+            if (index < 0 || index >= activityRows.Count)
+            {
+                return null;
+            }
+
+            KeyValuePair<string, string> row = activityRows[index];
+
+            // A line whose text no longer matches what was recorded has been changed since the
+            // list was filled, so its recorded ID may belong to another activity.
+            if (row.Value != title)
+            {
+                return null;
+            }
+
+            int parsedID;
+            if (!int.TryParse(row.Key, out parsedID))
+            {
+                return null;
+            }
+
+            return parsedID.ToString();
+        }
+
+        /// <summary>
         /// Reads the selected activity's full row, fills the activity detail boxes, then hands the
-        /// ID to listBox2show to refresh the next level down. With nothing selected, SelectedItem
-        /// is null and the first line throws. With no matching row, Rows[0] throws. Either way the
-        /// empty catch swallows the error and the boxes keep their previous values.
+        /// ID to listBox2show to refresh the next level down. The row is found by the ID recorded
+        /// for the selected line, so activities sharing a title are told apart; only when
+        /// activityIDAt finds no usable ID does it fall back to looking the row up by title. With
+        /// nothing selected, SelectedItem is null and the first line throws. With no matching row,
+        /// Rows[0] throws. Either way the empty catch swallows the error and the boxes keep their
+        /// previous values.
         /// </summary>
         private void activitySelectedIndexChanged()
         {
@@ -503,11 +557,21 @@
                 string sqlText;
 
                 string Title = lbxActivity.SelectedItem.ToString();
-                // The row is found by its title rather than its ID, with each single quote doubled
-                // so the title stays inside the SQL string literal. For example, Year's End
-                // becomes 'Year''s End'. If titles repeat, Rows[0] below takes whichever match the
-                // database returns first.
-                sqlText = "select * from att_activity where activity_Title='" + Title.Replace("'", "''") + "'";
+                string KnownID = activityIDAt(lbxActivity.SelectedIndex, Title);
+                if (KnownID != null)
+                {
+                    // The line's own row is fetched by its ID, so a repeated title cannot pull in
+                    // another activity's row.
+                    sqlText = "select * from att_activity where activity_ID=" + KnownID;
+                }
+                else
+                {
+                    // Without a usable recorded ID the row is found by its title, with each single
+                    // quote doubled so the title stays inside the SQL string literal. For example,
+                    // Year's End becomes 'Year''s End'. If titles repeat, Rows[0] below takes
+                    // whichever match the database returns first.
+                    sqlText = "select * from att_activity where activity_Title='" + Title.Replace("'", "''") + "'";
+                }
 
                 DataTable mydataset = MyHelper.ExecuteDataTable(sqlText);
 
